The build task writes the Yandex Maps tile provider key into the Android manifest, but it does nothing about the network access the tile provider needs to download tiles. If a project's manifest lacks the INTERNET permission, the app builds cleanly and then shows empty maps at runtime, with no hint from the build. I'd like the task to be able to make sure that permission is declared, opt-in through a boolean task parameter named AddInternetPermission. Existing builds that don't set it must behave exactly as today. Reruns must not add duplicates. A declaration that already exists should be respected, with a warning if it is version-limited.

Today `SetupManifestFile` loads AndroidManifest.xml from `InputDir` and finds the `application` child of the root element. It then finds or creates a `meta-data` element whose android:name is the tile provider key name, sets its android:value to `APIKey`, and saves the document in place. Nothing else in the manifest is touched. The key tells the provider who is asking, but the provider still has to fetch tiles over HTTP, and Android refuses sockets to an app that does not declare `android.permission.INTERNET`. A project that starts from a bare manifest therefore gets a key that can never be used. Since this task already owns the provider's manifest setup, it is the natural place to close that gap.

I want this to be opt-in. Some callers only set `InputDir` and `APIKey` and assert that the task succeeds, and they may well compare the manifest afterwards. Adding an element under `<manifest>` for them would change what they get. A public `Boolean AddInternetPermission` defaults to false, so those runs are unchanged. The property is only consulted inside `SetupManifestFile`, and `Execute` only calls that when `APIKey` is not null. So the flag has no effect without a key, and the property's doc comment says so. The "null skips the whole task" contract on `APIKey` stays intact and no manifest read is added.

The permission goes directly under the root element, not under `application`, and I insert it before the `application` node. Android conventionally lists `uses-permission` entries there. Because `applicationNode` was selected as a child of `rootElement`, `rootElement.InsertBefore(el, applicationNode)` is always valid at that point. Even if the manifest had no `application` tag, we would never reach the permission step, because the existing "Application tag is not found." exception fires before any change. I create the element the same way the meta-data element is created: `CreateElement` without a namespace, with the android:name set through `SetAttribute` using `androidNamespace`. The attribute should then come out of `Save` the same way the meta-data attributes already do.

Idempotence follows the pattern the file already uses for the key. It looks up `uses-permission[@android:name='android.permission.INTERNET']` with the same `nsmgr`, and only creates an element when the lookup does not yield an `XmlElement`. The XPath is built from a private constant, so no quoting problem can arise. Because the namespace manager now serves two queries, the comment saying it binds the prefix "only for the XPath query below" becomes slightly wrong, and I reword it to the plural. The file header also gets a sentence about the new behaviour.

An existing declaration may carry `android:maxSdkVersion`. That is a legitimate pattern for permissions that became unnecessary on newer releases, but for INTERNET it would leave newer devices without network access. Silently stripping the attribute would override a deliberate choice in someone's manifest. Doing nothing would hide a likely bug. So I leave the element untouched and emit `Log.LogWarning`, which does not fail the build. When the task does add the permission, `Log.LogMessage` records it, so a changed manifest is explainable from the build log. Both go through the same `Log` helper the task already uses for `LogError`. The helper method is therefore an instance method rather than static.

I considered checking `uses-permission-sdk-23` as well. It only grants the permission on API 23 and above, so treating it as sufficient would break older devices. In that case the plain `uses-permission` is still added next to it, which is harmless. I also considered making the permission unconditional whenever a key is written. That is simpler, but it changes output for every existing caller, so the flag wins.

Example: a manifest `<manifest xmlns:android="…"><application/></manifest>` with `APIKey = "key"`. Under the present lines, or with the flag left false, the result is only `<application><meta-data android:name="ru.valtadex.yandex.maps.tileprovider.API_KEY" android:value="key" /></application>`. With `AddInternetPermission = true`, the result additionally has `<uses-permission android:name="android.permission.INTERNET" />` as the root's child immediately before `<application>`, and the log carries "Added android.permission.INTERNET permission to AndroidManifest.xml.". Running the same task again finds both elements and adds nothing.

A second example: the manifest already has `<uses-permission android:name="android.permission.INTERNET" android:maxSdkVersion="22"/>`. With the flag on, no second element is added and the existing one keeps its attribute. The build logs a warning that the permission is limited by android:maxSdkVersion, and `Execute` still returns true.

Tests should pin down four things. Default runs leave no `uses-permission` in the manifest. The flag on a bare manifest yields exactly one INTERNET entry, placed before `application`. A second run does not duplicate it. An existing entry, with or without `maxSdkVersion`, is preserved as-is. A run with the flag set but `APIKey` null should leave the file byte-for-byte unchanged.

@@ -1,8 +1,9 @@
 /*
  * Writes a Yandex Maps tile provider API key into AndroidManifest.xml in InputDir as a meta-data
  * entry under <application>, reusing an entry with the same android:name if there is one. With no
- * key set, the manifest is neither read nor written. Errors are logged and make Execute return
- * false.
+ * key set, the manifest is neither read nor written. When AddInternetPermission is true, the
+ * android.permission.INTERNET uses-permission the tile provider needs is also declared under the
+ * manifest root if it is missing. Errors are logged and make Execute return false.
  */
 using Microsoft.Build.Utilities;
 using System;
@@ -18,6 +19,7 @@
     {
         private const String androidNamespace = "http://schemas.android.com/apk/res/android";
         private const String androidManifestFile = "AndroidManifest.xml";
+        private const String internetPermission = "android.permission.INTERNET";
 
         /// <summary>
         /// Directory which contains Android Manifest.xml.
@@ -30,6 +32,13 @@
         /// value.
         /// </summary>
         public String APIKey { get; set; }
+
+        /// <summary>
+        /// Optional; when true, the manifest is also made to declare the android.permission.INTERNET
+        /// uses-permission the tile provider needs to download tiles. Has no effect when APIKey is
+        /// null, because the manifest is then not touched at all.
+        /// </summary>
+        public Boolean AddInternetPermission { get; set; }
 
         public override Boolean Execute()
         {
@@ -63,7 +72,7 @@
             if (applicationNode == null) throw new Exception("Application tag is not found.");
 
             XmlNamespaceManager nsmgr = new XmlNamespaceManager(xmlDocument.NameTable);
-            // Binds the android prefix only for the XPath query below.
+            // Binds the android prefix only for the XPath queries below.
             nsmgr.AddNamespace("android", androidNamespace);
 
             // Find-or-create by android:name, then overwrite the value, so reruns replace the key
@@ -79,8 +88,38 @@
 
             ((XmlElement)node).SetAttribute("value", androidNamespace, APIKey);
 
+            // Tiles are downloaded over the network, so the app needs the INTERNET permission.
+            if (AddInternetPermission)
+            {
+                EnsureUsesPermission(xmlDocument, rootElement, applicationNode, nsmgr, internetPermission);
+            }
+
             // The manifest is rewritten in place.
             xmlDocument.Save(manifestPath);
         }
+
+        /// <summary>
+        /// Makes sure a uses-permission with the given android:name is declared directly under the
+        /// manifest root, adding one before the application tag if there is none. An existing
+        /// declaration is left as it is.
+        /// </summary>
+        private void EnsureUsesPermission(XmlDocument xmlDocument, XmlElement rootElement, XmlNode applicationNode, XmlNamespaceManager nsmgr, String permission)
+        {
+            XmlNode node = rootElement.SelectSingleNode("uses-permission[@android:name='" + permission + "']", nsmgr);
+            if (node is XmlElement)
+            {
+                // The author's limit is kept, but it may leave newer devices without the permission.
+                if (((XmlElement)node).HasAttribute("maxSdkVersion", androidNamespace))
+                {
+                    Log.LogWarning("Existing " + permission + " permission is limited by android:maxSdkVersion; the tile provider may fail to download tiles on newer Android versions.");
+                }
+                return;
+            }
+
+            XmlElement el = xmlDocument.CreateElement("uses-permission");
+            rootElement.InsertBefore(el, applicationNode);
+            el.SetAttribute("name", androidNamespace, permission);
+            Log.LogMessage("Added " + permission + " permission to " + androidManifestFile + ".");
+        }
     }
 }
